The resolver and wrapper tests manage their cleanup with hand-written try/finally blocks that are hard to read and partly misplaced. In the resolver test, the per-user folder is created and the probe assembly is emitted and saved before the try starts. If emitting or saving fails, a vendor folder the test just created is left behind in the user's profile. The wrapper test splits allocating and freeing the handle across separate statements. Each resource's setup and teardown should live in one place, every step after setup should be covered by cleanup, and all assertions must stay as they are.

Both tests that touch outside state use the same pattern: do the setup, open a `try`, assert, then undo the setup in `finally`. In the resolver test the setup takes seven lines. They work out the vendor folder under `LocalApplicationData`, build the nested folder path, record `vendorExisted`, create the folder, and then emit and save `ResolverProbe.dll` into it with `DefineDynamicAssembly` and `Save`. Only after that does the `try` begin. Its `finally` deletes the dll and removes the vendor folder when `vendorExisted` is false. In the wrapper test, `AllocateManagerHandle` runs on the wrapper's stack address just before the `try`, and `FreeManagerHandle` on the same address sits in the `finally`.

This is an idiom problem, but it has a real consequence. The emit and save calls sit between creating the folder and entering the `try`. If `Save` throws, for example because a dll left over from an earlier run is locked, the `finally` never runs. A vendor folder the test created would then stay in the user's profile, which is exactly what the `vendorExisted` bookkeeping is meant to prevent. The layout also makes that bookkeeping hard to follow. Three local variables exist only so a block twenty lines further down can undo them, and the reader has to match them up by name.

I want each resource to own its own cleanup, and the C# idiom for that is an `IDisposable` used in a `using` statement. For the folder, a small nested class holds the vendor path, the file name to delete, and the `vendorExisted` flag. It creates the folder in its constructor, exposes the folder path as a property, and deletes the file and, if needed, the vendor folder in `Dispose`. The test opens `using (var folder = new PerUserFolderScope("ResolverProbe.dll"))` and moves the emit and save inside the block, so those two steps are covered too. For the handle, a nested class takes the `ManagedHandle*`, calls `AllocateManagerHandle` in its constructor and `FreeManagerHandle` in `Dispose`. The test then writes `using (new ManagerHandleScope((ManagedHandle*)&wrapper))`.

I also considered keeping the try/finally blocks and just moving the emit and save lines inside the resolver test's `try`. That fixes the leak but leaves the scattered bookkeeping in place, and the wrapper test would still have its separate allocate and free. I rejected a C# 8 using declaration (`using var`). The test relies on `AssemblyBuilderAccess.Save`, so it probably targets a framework whose default language version is below 8, and a block-form `using` is the safe choice. I also rejected an xUnit fixture: the folder must exist only for one test, and a fixture would make it live for the whole class.

The pointer semantics must not change. The comment in the wrapper test says allocate, set and free all act on the same memory. The scope therefore stores exactly the pointer it was given, and `SetManager` and the mode calls inside the block still use `&wrapper` directly. Because the class is declared `unsafe`, the nested types are in an unsafe context too, so a `ManagedHandle*` field needs no extra modifier. Taking `&wrapper` as the `using` argument also makes the local count as assigned, just as the old bare call did.

Failures need care. `File.Delete` does not throw when the file is missing as long as the folder exists. So if `Save` fails before writing anything, `Dispose` still runs cleanly and goes on to remove the vendor folder when this run created it. If `Directory.CreateDirectory` itself throws inside the constructor, `Dispose` never runs. That matches today's behaviour, where the same call sits before the `try`.

Consider two examples. First, the vendor folder does not exist beforehand and `Save` throws. Today the exception propagates before the `try`, the nested folder and the vendor folder stay on disk, and `vendorExisted` (false) is never consulted. With the scope, the exception leaves the `using` block, `Dispose` finds no dll to delete, sees `vendorExisted` is false, and deletes the vendor folder recursively. Second, the vendor folder already exists and every assertion passes. Both versions delete only `ResolverProbe.dll` and leave the vendor folder alone.

Every assertion keeps its text and order. That covers the `Assembly.Load` through the resolver, the `NotNull` and `Null` checks on `ResolveAssembly`, the tuple check of modes 1 and 2, and `IsAvailable`. Only the code around them changes. Two comments need updating. The one on the wrapper's stack address says the finally block frees the handle, and after the change it is the scope. The one on `vendorExisted` moves to the helper, because that is where the flag now lives.

The first test is unaffected. It has no cleanup block and keeps its double `OnDomainUnload` check as it is. In total the work touches the folder setup in the resolver test, its `finally`, the handle setup and `finally` in the wrapper test, and the two nested helpers added at the end of the class.

@@ -31,33 +31,21 @@
         [Fact]
         public void ResolverLoadsAssembliesFromThePerUserFolder()
         {
-            // Records whether the vendor folder existed, so cleanup removes it only if the test
-            // created it.
-            string vendor = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GARNOVIO");
-            string folder = Path.Combine(vendor, "SIGCAPT", "SigPlusNET");
-            bool vendorExisted = Directory.Exists(vendor);
-            Directory.CreateDirectory(folder);
-            // Emits and saves a one-type assembly into the per-user folder, outside the normal
-            // probing path.
-            var probe = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("ResolverProbe"), AssemblyBuilderAccess.Save, folder);
-            probe.DefineDynamicModule("ResolverProbe", "ResolverProbe.dll").DefineType("Probe", TypeAttributes.Public).CreateType();
-            probe.Save("ResolverProbe.dll");
-            try
+            // The scope creates the per-user folder and cleans up after the test, even when
+            // emitting or saving the probe fails.
+            using (var folder = new PerUserFolderScope("ResolverProbe.dll"))
             {
+                // Emits and saves a one-type assembly into the per-user folder, outside the normal
+                // probing path.
+                var probe = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("ResolverProbe"), AssemblyBuilderAccess.Save, folder.FullPath);
+                probe.DefineDynamicModule("ResolverProbe", "ResolverProbe.dll").DefineType("Probe", TypeAttributes.Public).CreateType();
+                probe.Save("ResolverProbe.dll");
                 PluginEntry.Init();
                 // This load can only succeed through the resolver that Init is expected to
                 // register.
                 Assert.Equal("ResolverProbe", Assembly.Load("ResolverProbe, Version=0.0.0.0").GetName().Name);
                 Assert.NotNull(Module1.ResolveAssembly(null, new ResolveEventArgs("ResolverProbe")));
                 Assert.Null(Module1.ResolveAssembly(null, new ResolveEventArgs("NotInstalled, Version=1.0.0.0")));
-            }
-            finally
-            {
-                File.Delete(Path.Combine(folder, "ResolverProbe.dll"));
-                if (!vendorExisted)
-                {
-                    Directory.Delete(vendor, true);
-                }
             }
         }
 
@@ -70,18 +58,58 @@
             manager.RenderSigFromString("", "D", "", 1, 2, 1);
             SigPlusWrapper wrapper;
             // The wrapper's stack address is treated as a ManagedHandle*, so allocate, set and
-            // free all act on the same memory; the finally block frees it even when an assertion
-            // fails.
-            Module1.AllocateManagerHandle((ManagedHandle*)&wrapper);
-            try
+            // free all act on the same memory; the scope frees it even when an assertion fails.
+            using (new ManagerHandleScope((ManagedHandle*)&wrapper))
             {
                 Module1.SetManager((ManagedHandle*)&wrapper, manager);
                 Assert.Equal((1, 2), (Module1.GetCompressionMode(&wrapper), Module1.GetEncryptionMode(&wrapper)));
                 Assert.True(Module1.IsAvailable(&wrapper));
             }
-            finally
+        }
+
+        // Creates the per-user folder the resolver searches. Dispose deletes the named file and
+        // removes the vendor folder only if this scope created it.
+        private sealed class PerUserFolderScope : IDisposable
+        {
+            private readonly string vendor;
+            private readonly string fileName;
+            private readonly bool vendorExisted;
+
+            public PerUserFolderScope(string fileName)
             {
-                Module1.FreeManagerHandle((ManagedHandle*)&wrapper);
+                this.fileName = fileName;
+                vendor = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GARNOVIO");
+                FullPath = Path.Combine(vendor, "SIGCAPT", "SigPlusNET");
+                vendorExisted = Directory.Exists(vendor);
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public string FullPath { get; }
+
+            public void Dispose()
+            {
+                File.Delete(Path.Combine(FullPath, fileName));
+                if (!vendorExisted)
+                {
+                    Directory.Delete(vendor, true);
+                }
+            }
+        }
+
+        // Allocates a manager handle at the given address and frees that same address on dispose.
+        private sealed class ManagerHandleScope : IDisposable
+        {
+            private readonly ManagedHandle* handle;
+
+            public ManagerHandleScope(ManagedHandle* handle)
+            {
+                this.handle = handle;
+                Module1.AllocateManagerHandle(handle);
+            }
+
+            public void Dispose()
+            {
+                Module1.FreeManagerHandle(handle);
             }
         }
     }
